Scripts fed to the map runner can only drive the game and print the status line. Nothing can check that the status came out as intended, and the process exits with 0 whatever happened. Whoever runs a script has to read each printed line by eye, and a build that breaks a level cannot be caught automatically.

A script should be able to state expected values for named status fields, such as `expect lives=3 scene=MapLv2`. This should also work for a message that contains spaces. Each mismatch, and each field name that does not exist, should be reported on standard error. The run should end with a non-zero exit code if any expectation failed. Scripts that do not use the command must behave exactly as they do today.

Today the main loop reads one command per line: press, release, click, joystick, place and wait. Only wait produces output, and it prints the result of Status() after the frames have run. The same line is printed once more when input ends, or when the game asks for the Home scene. Every exit path is a literal `return 0`, so the exit code says nothing about the run. An `expect` line today falls through to the final else and prints "unknown command: expect lives=3". The run then carries on and still returns 0.

What I want is a command that compares fields of the current status with values the script names. It should count the failures and turn the exit code into 1 if there was any. That keeps the existing scripts and the printed line unchanged. Runs become checkable without a wrapper that scrapes stdout.

The obvious shortcut is to split the string that Status() returns on spaces and '=' and look fields up in that. That breaks on msg. Its value is the text of `Notification.Instance.lblMessenger`, which is a UI label and can hold spaces. Splitting would then produce stray tokens without '=' and shift nothing sensibly. So the fields should exist as name/value pairs before they are ever joined into a line. I'll move the body of Status into a method that returns those pairs as `string[][]`, in the same order as the current format string. Status() then becomes a join of "name=value" with single spaces. The comparison works on exact values, and the printed line stays one source of truth.

The printed text must not change, because anyone reading the output relies on it. The format used `{0:0.00}` for the time and `({11:0.00},{12:0.00})` for the hero. I reproduce both with `ToString("0.00", CultureInfo.InvariantCulture)` and the same parentheses and comma. The other placeholders had no format, so string.Format formatted them with the invariant culture and turned null into an empty string. `Convert.ToString(object, IFormatProvider)` does the same for IFormattable values and null. I wrap it in a small Text helper and use it for the GameContext flags, the level, grounded, health and the object counts. Strings such as the label texts, scene name and sprite names go in directly. Booleans still come out as "True"/"False", and the order t, scene, level, start, pause, win, over, lives, score, blue, msg, hero, grounded, health, enemies, bosses, darts, controls, dialog, sound, music is preserved.

For the syntax, each word after `expect` containing '=' starts a new pair, split at the first '='. A word without '=' is appended, with a space, to the value of the pair before it. So `expect msg=Level complete` expects the message "Level complete". The main loop already splits with RemoveEmptyEntries, so runs of spaces in a message collapse to one. A message with double spaces cannot be matched exactly. A word in the message that itself contains '=' would also start a new pair. I accept both limits rather than invent quoting. If the first word has no '=', there is nothing to continue. That is reported as a bad expect and counted as a failure, so a typo cannot silently pass.

Every pair is looked up by name among the fields. An unknown name is reported and counted as well; otherwise `expect live=3` would pass forever. A mismatch prints "expect failed: lives=2, wanted 3" to stderr. stdout stays reserved for status lines. All pairs on one line are checked even after the first mismatch, so one run reports everything wrong at that point. An `expect` with no words checks nothing and is not an error.

For the exit code I keep a static failure count next to `start` and add an ExitCode() helper returning 1 when the count is above zero. It is used at all three places that now return 0: inside the wait loop when the Home scene is asked for, after a command when the same happens, and at the end of input. The Home case matters. A script that wins the last level and returns home must still report its failed expectations. Only the exit code changes. The Status() line is still printed at each of those places as before.

The new branch sits next to wait in the if/else chain, before the final else, so `expect` is no longer "unknown command". After it, the loop still runs LoadAsked like any other command. Expect itself runs no frames, so it sees exactly the state the previous command left. The intended pattern is "wait 2" followed by "expect …".

One example: a script that presses, waits one second and then says `expect lives=3` while the lives label shows "2". Today it prints the status line after the wait and "unknown command: expect lives=3" on stderr, then exits with 0. With the change, the status line is the same. stderr gets "expect failed: lives=2, wanted 3", and the process exits with 1. A second example: `expect scene=MapLv1 dialog=none` right after loading MapLv1 with no dialog open prints nothing extra and the exit code stays 0.

The only import needed is System.Collections.Generic, for the list of pairs being collected. Linq's FirstOrDefault and Select are already available through the existing using.

A test should pin down several things. A script without expect prints byte-identical status lines and exits 0. A matching expect is silent. A mismatching one writes the message and yields exit code 1, including when the run ends by returning to Home. An unknown field name and a leading word without '=' both fail. A multi-word msg value is joined and compared correctly. The status line itself should be compared before and after for the hero coordinates and the boolean fields, since those are where the formatting moved.

@@ -1,12 +1,15 @@
 // The engine's part for one map: builds the scene, feeds it the commands read from standard input and runs
 // its frames; see README.md for the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	static float start;
+	// Count of "expect" checks that did not hold; any makes the exit code 1.
+	static int failures;
 
 	public static int Main(string[] args) {
 		foreach (string pair in args.Skip(1)) {
@@ -39,19 +42,54 @@
 				for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) {
 					Engine.Frame();
 					if (!LoadAsked()) {
-						return 0;
+						return ExitCode();
 					}
 				}
 				Console.WriteLine(Status());
+			} else if (w[0] == "expect") {
+				Expect(w.Skip(1).ToArray(), line);
 			} else {
 				Console.Error.WriteLine("unknown command: " + line);
 			}
 			if (!LoadAsked()) {
-				return 0;
+				return ExitCode();
 			}
 		}
 		Console.WriteLine(Status());
-		return 0;
+		return ExitCode();
+	}
+
+	static int ExitCode() {
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Compares status fields with "name=value" words; a word without "=" continues the value before it,
+	// so a message with spaces can be expected. Each mismatch is written to standard error and counted.
+	static void Expect(string[] words, string line) {
+		List<string[]> pairs = new List<string[]>();
+		foreach (string word in words) {
+			int eq = word.IndexOf('=');
+			if (eq > 0) {
+				pairs.Add(new[] { word.Substring(0, eq), word.Substring(eq + 1) });
+			} else if (pairs.Count > 0) {
+				pairs[pairs.Count - 1][1] += " " + word;
+			} else {
+				Console.Error.WriteLine("bad expect: " + line);
+				failures++;
+				return;
+			}
+		}
+		string[][] fields = Fields();
+		foreach (string[] pair in pairs) {
+			string[] field = fields.FirstOrDefault(f => f[0] == pair[0]);
+			if (field == null) {
+				Console.Error.WriteLine("unknown field in expect: " + pair[0]);
+				failures++;
+			} else if (field[1] != pair[1]) {
+				Console.Error.WriteLine("expect failed: " + pair[0] + "=" + field[1] + ", wanted " + pair[1]);
+				failures++;
+			}
+		}
 	}
 
 	static float Number(string text) {
@@ -81,19 +119,43 @@
 	}
 
 	static string Status() {
+		return string.Join(" ", Fields().Select(f => f[0] + "=" + f[1]));
+	}
+
+	static string Text(object value) {
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// The status as name and value pairs, in the order of the status line.
+	static string[][] Fields() {
 		GameSceenControl game = GameSceenControl.Instance;
 		GameManager manager = GameManager.current;
 		Transform hero = ControlPlayer.current.transform;
 		GameObject[] controls = { game.joystick, game.btnControl, game.btnCut, game.btnThrowDarts, game.btnPause };
 		string dialog = manager.dialogPause.activeSelf ? "pause" : manager.dialogGameOver.activeSelf ? "gameover" : "none";
-		return string.Format(CultureInfo.InvariantCulture,
-			"t={0:0.00} scene={1} level={2} start={3} pause={4} win={5} over={6} lives={7} score={8} blue={9} msg={10} hero=({11:0.00},{12:0.00}) grounded={13} health={14} enemies={15} bosses={16} darts={17} controls={18} dialog={19} sound={20} music={21}",
-			Time.time - start, Application.loadedLevelName, GameContext.curLevel, GameContext.Start_Game, GameContext.isPause,
-			GameContext.Game_Win, GameContext.Game_Over, game.liveNumber.text, game.lblScore.text, game.lblNumberEnemyBlueDie.text,
-			Notification.Instance.lblMessenger.text, hero.position.x, hero.position.y,
-			hero.GetComponent<Prime31.CharacterController2D>().isGrounded, ControlPlayer.health,
-			UnityEngine.Object.FindObjectsOfType(typeof(ControlEnemy)).Length, UnityEngine.Object.FindObjectsOfType(typeof(Boss)).Length,
-			UnityEngine.Object.FindObjectsOfType(typeof(Darts)).Length, string.Join(",", controls.Where(c => c.activeSelf).Select(c => c.name)),
-			dialog, manager.spriteSound.spriteName, manager.spriteMusic.spriteName);
+		return new[] {
+			new[] { "t", (Time.time - start).ToString("0.00", CultureInfo.InvariantCulture) },
+			new[] { "scene", Application.loadedLevelName },
+			new[] { "level", Text(GameContext.curLevel) },
+			new[] { "start", Text(GameContext.Start_Game) },
+			new[] { "pause", Text(GameContext.isPause) },
+			new[] { "win", Text(GameContext.Game_Win) },
+			new[] { "over", Text(GameContext.Game_Over) },
+			new[] { "lives", game.liveNumber.text },
+			new[] { "score", game.lblScore.text },
+			new[] { "blue", game.lblNumberEnemyBlueDie.text },
+			new[] { "msg", Notification.Instance.lblMessenger.text },
+			new[] { "hero", "(" + hero.position.x.ToString("0.00", CultureInfo.InvariantCulture) + ","
+				+ hero.position.y.ToString("0.00", CultureInfo.InvariantCulture) + ")" },
+			new[] { "grounded", Text(hero.GetComponent<Prime31.CharacterController2D>().isGrounded) },
+			new[] { "health", Text(ControlPlayer.health) },
+			new[] { "enemies", Text(UnityEngine.Object.FindObjectsOfType(typeof(ControlEnemy)).Length) },
+			new[] { "bosses", Text(UnityEngine.Object.FindObjectsOfType(typeof(Boss)).Length) },
+			new[] { "darts", Text(UnityEngine.Object.FindObjectsOfType(typeof(Darts)).Length) },
+			new[] { "controls", string.Join(",", controls.Where(c => c.activeSelf).Select(c => c.name)) },
+			new[] { "dialog", dialog },
+			new[] { "sound", manager.spriteSound.spriteName },
+			new[] { "music", manager.spriteMusic.spriteName },
+		};
 	}
 }
